Held pickaxe flatten is tested only with the player standing still: ten held frames apply the edit once. Nothing covers what the hold is for. Walking while holding should level each new cell the player enters. A small step inside the same cell should not level again. The outline should follow the player. So a change that re-levels every frame, or never moves the square, would still pass every fact. I want facts that hold the button, move the player from one spot to another between frames, and pin when the flatten applies again.

The flatten fact holds mouse 1 for ten frames with the player parked in the dip at (0.3, 30, 0.2). It asserts `m_saveCount` is 1, so a still player gets one application. Its own comment says "Held for ten frames without moving: applied once". That wording implies the module probably applies again once the player moves. No fact checks that, and the eight-direction fact only checks `m_lastMoveDir`, with the button down and after it is released. Moving while holding is the main use of the hold, and it has no coverage.

What this file can already observe covers it. After a hold, `m_saveCount` counts the applications. `Height` and `Modified` show where the square landed. The `HeimToolz_TerrainFlattenPreview` outline shows where the module thinks the player is. The one thing missing is a way to move the player while the button stays down. `HoldFlatten` presses the button, runs N frames and releases it in a `finally`, so there is no point to step in. Pressing twice would not do either, because a release and re-press is a different thing from walking while holding.

I will write a companion helper, `HoldFlattenAt(Player p, int frames, params Vector3[] stops)`. It presses the button, sets `p.transform.position` to each stop, runs `frames` frames there, then releases in a `finally` and runs one frame, the same as `HoldFlatten`. Moving by setting the transform is a teleport. The module then sees the player arrive in a cell without passing through the ones in between, so each stop maps to a known square. I keep `HoldFlatten` as it is, because the revert fact and the first flatten fact use it with its current meaning.

I also need a way to compare the outline's corners on the ground plane only. `Near` compares full vectors. The first fact pins the corner height as ground 32 plus 0.08, but it also shows that an edge vertex keeps its height while being marked modified. After two overlapping flattens, the height under a corner depends on edge handling I would only be guessing at. So I am adding `NearFlat(x, z, actual)`, which checks only x and z with the same 1 mm tolerance. That tells me the square moved without pinning a lift I cannot derive.

Both new facts begin in the same place as the first flatten fact: the dip hillside, a player at (0.3, 30, 0.2), and a pickaxe equipped. A small `PickaxeInDip(World, out Heightmap)` helper builds that, which keeps the facts short and uses the same start the existing numbers were derived from. I wrap both facts in `Game.Set(HeimToolzPlugin.DigDepth, 10f)` as the first fact does. The return leg digs 2 m, and I do not want to depend on the default depth.

The first fact, `HeldFlattenLevelsAgainOnlyWhenThePlayerEntersAnotherCell`, checks that a step within one cell does not apply again. The stops are x 0.3 and then x 0.45 at z 0.2, with ten frames at each. Whether the module finds the player's cell by flooring or by rounding, both positions fall in the cell at the origin. The first fact shows the square at -5..5 for x 0.3, and 0.45 gives the same result either way. So the outcome does not depend on which rule is used. Today there is no such fact, and a module that re-applies on any position change would pass everything. With the new fact, `m_saveCount` must stay 1 and `Height(hm, 4, 0)` stays at the flattened 30.

The second fact, `HeldFlattenFollowsThePlayerIntoEachNewCell`, makes two stops under one hold: the dip at x 0.3, y 30, then x 8.3, y 32. At the first stop the square is -5..5 and levels to 30, as in the existing fact. At x 8.3 all four corners of the cell are untouched base ground at 32. Rounding and flooring both give 8, so by the same ±5 span the square should cover vertices 3..13 with target 32.

That gives concrete values. `m_saveCount` becomes 2. Vertex (4,0) went 32 → 30 at the first stop and now rises back to 32, which is inside the raise cap the first fact documents as 8. Vertex (8,0) reads 32. Vertex (2,0) lies only in the first square and stays at 30. Vertex (13,0) is the new square's edge, so it should be marked modified like vertex 5 in the first fact. Vertex (14,0) is outside both squares and stays unmodified. I avoid asserting the height at vertex 3. It is the new square's edge and already sits at 30, and the first fact only shows that an edge keeps its current height. That is probably true here too, but it is not something I need to pin.

The outline is checked after the release frame, with the pickaxe still equipped and the player still at x 8.3. The first fact shows an equipped pickaxe keeps the outline up after a frame. Its corners at positions 0 and 2 should be (3, -5) and (13, 5) on the ground plane. Under the present tests the only corners ever checked are (-5, -5) and (5, 5), so a preview stuck at the origin would go unnoticed.

The same fact then holds again with one stop back at x 0.3, y 30. The cell at the origin still has its corners at 30, because the second square started at vertex 3 and did not reach x 0 or 1. So the target is 30 again. The square -5..5 digs vertex (4,0) from 32 back to 30. Vertex (8,0) lies outside it and stays at 32, and `m_saveCount` reaches 3. This checks that returning to a cell the player has left counts as a new cell. The module probably remembers only the last cell it applied to, so this should hold whether or not the release clears that memory.

Some edge cases are left out on purpose. I do not release the button and re-press it in the same cell to see whether it applies again, because nothing here tells me which answer the module intends. I do not walk through intermediate cells, because teleports keep the expected squares exact. I also do not combine the hold with `SetControls` snapping. That fact is about input direction, not where the square lands, and mixing them would make a failure harder to read.

The remaining changes are comments. The file header says each fact holds buttons, presses keys or calls `TryPlacePiece`, and it now also moves the player between held frames. The first flatten fact's "without moving" comment gets a pointer to the new facts, so the reason it stops at a single application stays clear.

All new calls but one are ones the file already uses: `w.Player`, `p.EquipItem`, `Pickaxe`, `HillsideWithDip`, `Input.SetMouseButton`, `EngineLoop.RunFrames`, `GameObject.Find`, `LineRenderer.GetPosition`, `Game.Set` and xunit's `Assert`; the exception is `Mathf.Abs` from `UnityEngine`. No imports change, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the plug-in's terrain module through a simulated game loop and checks its effects on
  * heightmaps, placed pieces, config entries and Harmony patches. Each fact builds a disposable
  * World, shapes a 64 m heightmap and equips a pickaxe or a hoe. It then holds buttons, presses
- * keys or calls TryPlacePiece while EngineLoop advances frames. Assertions read vertex heights and
+ * keys, moves the player between held frames or calls TryPlacePiece while EngineLoop advances
+ * frames. Assertions read vertex heights and
  * the terrain component's level deltas and modified flags through helpers that shift grid
  * coordinates by 32, so vertex (0,0) is the centre. Game.Set scopes each config override, and the
  * Game collection keeps these facts from running in parallel with others that share the game.
@@ -55,6 +56,15 @@
             return hm;
         }
 
+        /// <summary>The dip hillside with the player standing in the dip, holding a pickaxe.</summary>
+        private static Player PickaxeInDip(World w, out Heightmap hm)
+        {
+            hm = HillsideWithDip(w);
+            Player p = w.Player(new Vector3(0.3f, 30f, 0.2f));
+            p.EquipItem(Pickaxe(w));
+            return p;
+        }
+
         /// <summary>
         /// The heightmap has 65 vertices per row, and the shift by 32 puts (0,0) at the centre:
         /// Index(0,0) = 32*65 + 32 = 2112, and Index(4,0) = 2116.
@@ -142,10 +152,36 @@
             finally { Input.SetMouseButton(1, false); EngineLoop.RunFrame(); }
         }
 
+        /// <summary>
+        /// Holds the flatten button while the player stands at each stop in turn for the given
+        /// frames, then lets go for one frame. Each stop is a teleport, so the module sees the
+        /// player arrive in a cell without walking through the ones between.
+        /// </summary>
+        private static void HoldFlattenAt(Player p, int frames, params Vector3[] stops)
+        {
+            Input.SetMouseButton(1, true);
+            try
+            {
+                foreach (Vector3 stop in stops)
+                {
+                    p.transform.position = stop;
+                    EngineLoop.RunFrames(frames);
+                }
+            }
+            finally { Input.SetMouseButton(1, false); EngineLoop.RunFrame(); }
+        }
+
         private static void Near(Vector3 expected, Vector3 actual)
         {
             // A tolerance of 1 mm absorbs float error in outline and circle points.
             Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + " but was " + actual);
+        }
+
+        private static void NearFlat(float x, float z, Vector3 actual)
+        {
+            // Only the ground plane is compared; the outline's lift is pinned by the first flatten
+            // fact and is left out where overlapping squares make the corner height unclear.
+            Assert.True(Mathf.Abs(x - actual.x) < 0.001f && Mathf.Abs(z - actual.z) < 0.001f, "expected (" + x + ", " + z + ") but was " + actual);
         }
 
         private static void Press(KeyCode key)
@@ -255,7 +291,8 @@
                 Near(new Vector3(5f, 32.08f, 5f), outline.GetPosition(2));
                 Assert.Null(hm.GetTerrainComp());
 
-                // Held for ten frames without moving: applied once.
+                // Held for ten frames without moving: applied once. Moving while holding is
+                // covered by the held-flatten facts below.
                 HoldFlatten(10);
                 // A save count of 1 means that ten held frames without moving apply the flatten
                 // only once.
@@ -283,6 +320,52 @@
         }
 
         [Fact]
+        public void HeldFlattenLevelsAgainOnlyWhenThePlayerEntersAnotherCell()
+        {
+            using (var w = new World())
+            using (Game.Set(HeimToolzPlugin.DigDepth, 10f))
+            {
+                Player p = PickaxeInDip(w, out Heightmap hm);
+                // x 0.3 and x 0.45 both lie in the cell at the origin, so ten frames at each stop
+                // still apply the flatten just once.
+                HoldFlattenAt(p, 10, new Vector3(0.3f, 30f, 0.2f), new Vector3(0.45f, 30f, 0.2f));
+                Assert.Equal(1, hm.GetTerrainComp().m_saveCount);
+                Assert.Equal(30f, Height(hm, 4, 0), 3);
+            }
+        }
+
+        [Fact]
+        public void HeldFlattenFollowsThePlayerIntoEachNewCell()
+        {
+            using (var w = new World())
+            using (Game.Set(HeimToolzPlugin.DigDepth, 10f))
+            {
+                Player p = PickaxeInDip(w, out Heightmap hm);
+                // The dip levels -5..5 to 30; then x 8.3 stands on untouched ground at 32, so the
+                // square moves to vertices 3..13 and raises them back to 32.
+                HoldFlattenAt(p, 10, new Vector3(0.3f, 30f, 0.2f), new Vector3(8.3f, 32f, 0.2f));
+                Assert.Equal(2, hm.GetTerrainComp().m_saveCount);
+                Assert.Equal(32f, Height(hm, 4, 0), 3);
+                Assert.Equal(32f, Height(hm, 8, 0), 3);
+                // Vertex 2 lies only in the first square and keeps its 30.
+                Assert.Equal(30f, Height(hm, 2, 0), 3);
+                Assert.True(Modified(hm, 13, 0));
+                Assert.False(Modified(hm, 14, 0));
+                // The outline follows the player: its corners now lie 5 m out from vertex 8.
+                LineRenderer outline = GameObject.Find("HeimToolz_TerrainFlattenPreview").GetComponent<LineRenderer>();
+                NearFlat(3f, -5f, outline.GetPosition(0));
+                NearFlat(13f, 5f, outline.GetPosition(2));
+
+                // Back in the dip, whose corners the second square never reached, the square
+                // -5..5 digs vertex 4 down to 30 again while vertex 8 keeps 32.
+                HoldFlattenAt(p, 10, new Vector3(0.3f, 30f, 0.2f));
+                Assert.Equal(3, hm.GetTerrainComp().m_saveCount);
+                Assert.Equal(30f, Height(hm, 4, 0), 3);
+                Assert.Equal(32f, Height(hm, 8, 0), 3);
+            }
+        }
+
+        [Fact]
         public void WhileFlatteningWalkingSnapsToEightDirections()
         {
             using (var w = new World())
